A module whose LoadModule coroutine never finishes keeps the loader busy forever. The main load loop only ends when nothing is pending or in progress, so one hung module means LOADING_COMPLETE is never dispatched. If that module also blocks new modules until it is done, nothing after it ever starts. I want an optional per-module time limit, set on the loader component and off by default. A module that runs past it should be stopped and counted as failed, with a clear error, and loading should carry on. The debug GUI should show how long each active module has been running, so the limit can be tuned.

Today `LoadModules` loops while `pendingLoaders.Count > 0 || inProgressLoaders.Count > 0`. A loader leaves `inProgressLoaders` only once its `isRunning` flag is false. That flag is cleared by `ProcessLoadableAsync`, either when the module's enumerator returns false from `MoveNext` or when it throws. Nothing else can clear it. If a module waits on a network call that never answers, the while loop spins every frame without end. If it implements `ILoadableModuleWithSettings` with `blockNewModulesUntilDone`, `allowUnblockedLoaders` also stays false, so no other pending module is ever dequeued. Callers that wait for `LOADING_COMPLETE`, such as the engine tests that run frames until the event count is above zero, would then wait forever.

The fix is a time limit per module. I put it on the loader as a public inspector field, `moduleTimeoutSeconds`, next to `maxParallelLoadables` and `verboseLogging`, with a tooltip in the same style. It defaults to zero, and zero or less means no timeout, so existing scenes and tests behave exactly as before. A per-module limit through `ILoadableModuleWithSettings` would be finer-grained, but that interface is defined elsewhere and its implementers would all have to change. A single loader-wide value covers the hang case without touching any module.

I considered where to check the limit. Putting it inside `ProcessLoadableAsync` is not enough. That coroutine yields `activeLoader.enumerator.Current` back to Unity. If a module yields a nested `Coroutine` or another object that never finishes, `ProcessLoadableAsync` is never resumed and the check would never run. `LoadModules`, however, yields `null` and runs every frame. It already walks every in-progress node, so the check goes there. Just before the existing `if (loader.isRunning)` test, a running loader that has passed the limit is aborted. Once aborted, its `isRunning` is false, so the same pass takes the existing completion branch. It goes into `m_completedLoaders`, is removed from `inProgressLoaders`, and, because `context.isSuccessful` is now false, increments `loadablesFailed`. Because the abort comes before the blocking test, a timed-out blocking module no longer sets `allowUnblockedLoaders` to false, and pending modules can start that same frame.

Aborting has to really stop the work, not just mark it done. To do that I keep the `Coroutine` handle that `StartCoroutine(ProcessLoadableAsync(activeLoader))` returns, in a new field on `ActiveLoaderContext`. The abort calls `StopCoroutine` on it, so the module's enumerator is never advanced again. I am not sure a stopped coroutine runs its `finally` block. So the abort sets `isRunning = false` and `endTime` itself rather than relying on the `finally` in `ProcessLoadableAsync`. If Unity does run it, it only writes the same values again. I also call `Dispose` on the module enumerator when it is an `IDisposable`, which compiler-generated iterators are. That lets `finally` blocks inside the module's own `LoadModule` run. The call is wrapped in a try/catch that goes through the existing `LogError(e, enumerator)` path, so a throwing cleanup cannot break the load loop. Any separate coroutine the module started itself may keep running. That is outside the loader's control, and I accept it.

For the report, a `timedOut` flag on `ActiveLoaderContext` lets the failure branch give a specific message: the module name, that it timed out after the configured seconds, and that it was aborted. Without the flag, a timed-out module with no `errorMessage` would fall through to "failed but did not report an error", which is misleading. I put the timeout check first because the timeout is the reason the loader stopped. Any partial `errorMessage` the module set before hanging is less important. The success branch and its warning stay as they are.

The elapsed-time test lives in a small helper that returns false whenever `moduleTimeoutSeconds <= 0f`. Otherwise it compares `(DateTime.Now - startTime).TotalSeconds` against the limit with a strict greater-than. `startTime` is already set to `DateTime.Now` when the `ActiveLoaderContext` is built, so no new bookkeeping is needed. Using wall-clock time matches how the verbose log already measures module duration.

For tuning, the "Active loaders" column in `OnGUI` now shows each loader's elapsed seconds, to one decimal, after its type name. This only changes what the debug GUI shows while `isLoading` and `showDebugGUI` are true. It is not a public API.

Here are two examples. With `moduleTimeoutSeconds` left at 0, a module whose enumerator never ends stays in `inProgressLoaders` indefinitely, just as now. `loadablesFailed` stays unchanged and `LOADING_COMPLETE` is never sent. With the value set to 10 and the same module, on the first frame after 10 seconds have passed, for example at 10.02 seconds, the module is aborted. It is added to `m_completedLoaders`, `loadablesFailed` goes up by one, and the log reads "timed out after 10.00 seconds and was aborted". The loop then empties the rest of the queue, and `LOADING_COMPLETE` goes out. A module that finishes in 3 seconds is unaffected by either setting.

There are a few edge cases. A module whose `ProcessLoadableAsync` already finished in the synchronous part of `StartCoroutine` has `isRunning` false, so it is never aborted. A module added through `Register` after loading has finished starts a new `LoadModules` pass and is checked the same way. Because timed-out modules go into `m_completedLoaders`, as other failed modules already do, `IsLoaded` reports them as loaded and later passes skip them. That matches how thrown failures are treated today.

A test should pin down three things. First, with the default value, loading behaves as before. Second, with a small timeout and a module that yields forever, `LOADING_COMPLETE` is dispatched once, `loadablesFailed` is 1, and a pending module queued behind a blocking, hung module still gets loaded. Third, a module that finishes well within the limit still counts toward `loadablesSucceeded`.

@@ -29,6 +29,8 @@
         public int maxParallelLoadables = 25;
         [Tooltip("When enabled verbose logs will be created for each ILoadable including it's name, time to date, and executing time")]
         public bool verboseLogging;
+        [Tooltip("The maximum number of seconds a single ILoadableModule may run before it is aborted and treated as failed. Zero or less disables the timeout")]
+        public float moduleTimeoutSeconds = 0f;
 
         #region runtime
         // the current loadables that have been registered
@@ -146,7 +148,8 @@
 
                         foreach (var loader in inProgressLoaders)
                         {
-                            GUILayout.Label(loader.loadable.GetType().Name);
+                            double elapsed = (DateTime.Now - loader.startTime).TotalSeconds;
+                            GUILayout.Label(loader.loadable.GetType().Name + " (" + elapsed.ToString("0.0") + "s)");
                         }
                     }
                     GUILayout.EndVertical();
@@ -257,6 +260,11 @@
                         var loadableWithSettings = loader.loadable as ILoadableModuleWithSettings;
                         var nextLinkedListNode = inProgressLinkedListNode.Next;
 
+                        if (loader.isRunning && HasExceededTimeout(loader))
+                        {
+                            AbortTimedOutLoader(loader);
+                        }
+
                         if (loader.isRunning)
                         {
                             if (loadableWithSettings != null && loadableWithSettings.blockNewModulesUntilDone)
@@ -283,7 +291,11 @@
                             {
                                 ++loadablesFailed;
 
-                                if (!string.IsNullOrEmpty(loader.context.errorMessage))
+                                if (loader.timedOut)
+                                {
+                                    KoLogger.LogError($"Module `{loader.loadable.GetType().Name}` timed out after {moduleTimeoutSeconds:0.00} seconds and was aborted");
+                                }
+                                else if (!string.IsNullOrEmpty(loader.context.errorMessage))
                                 {
                                     KoLogger.LogError($"Module `{loader.loadable.GetType().Name}` failed and reported an error:\n{loader.context.errorMessage}");
                                 }
@@ -315,7 +327,7 @@
                         try
                         {
                             activeLoader.enumerator = activeLoader.loadable.LoadModule(activeLoader.context);
-                            StartCoroutine(ProcessLoadableAsync(activeLoader));
+                            activeLoader.coroutine = StartCoroutine(ProcessLoadableAsync(activeLoader));
                             inProgressLoaders.AddLast(activeLoader);
                         }
                         catch (Exception e)
@@ -341,7 +353,48 @@
             public LoadModuleContext context;
             public DateTime startTime;
             public DateTime endTime;
-        }
+            public Coroutine coroutine;
+            public bool timedOut;
+        }
+
+        /// <summary>
+        /// Determines if a given loader has been running longer than the configured module timeout
+        /// </summary>
+        /// <param name="activeLoader"></param>
+        /// <returns></returns>
+        bool HasExceededTimeout(ActiveLoaderContext activeLoader)
+        {
+            if (moduleTimeoutSeconds <= 0f) { return false; }
+
+            return (DateTime.Now - activeLoader.startTime).TotalSeconds > moduleTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Stops a loader that exceeded the module timeout and marks it as failed
+        /// </summary>
+        /// <param name="activeLoader"></param>
+        void AbortTimedOutLoader(ActiveLoaderContext activeLoader)
+        {
+            if (activeLoader.coroutine != null)
+            {
+                StopCoroutine(activeLoader.coroutine);
+            }
+
+            try
+            {
+                (activeLoader.enumerator as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogError(e, activeLoader.enumerator);
+            }
+
+            activeLoader.timedOut = true;
+            activeLoader.context.isSuccessful = false;
+            activeLoader.isRunning = false;
+            activeLoader.endTime = DateTime.Now;
+        }
+
         /// <summary>
         /// Executes the coroutine of a given loader
         /// </summary>
